Every CSV export opens its save dialog in the personal documents folder with an empty file name, whatever the user picked before. Someone exporting several sets of values to one project folder has to browse there and type a name each time, and so does someone retrying after a failed write. The dialog should start in the folder used last, falling back to the documents folder if it is gone. After a failure it should offer the same name again, and after a successful export a numbered name that is still free. The first dialog stays as it is, and nothing needs to survive a restart.

The save dialog in `OkExecute` is built from scratch on every run. Its `InitialDirectory` is always `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`, and the setup around it gives no file name. What the user picks is only used for `File.Create(dlg.FileName)` and then goes away with the dialog. So the second export knows nothing about the first, even when both belong in the same place.

The retry case makes this more awkward. The comment after the copy says that a failed create or write leaves the window and creator in place so the user can try again. That is true, but trying again means browsing to the folder and typing the name a second time. The likely causes, such as a target file held open by another program, are ones where the user wants exactly the same target once the obstacle is gone.

The natural place for the memory is the view model itself. The locator hands it out through `SimpleIoc.Default.GetInstance<CSVExportViewModel>()`, which by default returns the same instance each time, so state kept here should outlive one opening of the window. The creator is already held that way and has to be cleared on purpose between exports. I don't want a saved user setting for this: that would add a stored value and a question about stale paths across sessions, for a convenience that matters mostly within one sitting.

Two pieces of state are enough: the full path picked in the latest attempt, and whether that file was written completely. The path alone would not do, because the right suggestion differs between the two outcomes. After a failure the user wants the same name. After a success the same name would lead straight to replacing the file just made, so a fresh name is the better offer. I record the path as soon as the dialog returns OK, with the saved mark off, and turn the mark on only after both `using` blocks have ended and before `CancelExecute`. A throw from the creator, the create or the copy then leaves the mark off without any extra work in the `catch`.

Take a user who exports to `D:\Reports\data.csv` and then exports again. Today the second dialog is set up for the documents folder with no name. With the change it is set up for `D:\Reports`, and since `data.csv` exists there, the suggested name is `data (2).csv`. If that is accepted and saved, the third dialog offers `data (3).csv`. If instead the first write fails because `data.csv` is locked, pressing OK again today gives the documents folder and an empty name, while the new lines give `D:\Reports` and `data.csv`.

Getting from 2 to 3 needs some care. Simply adding a number to the last name would turn `data (2)` into `data (2) (2)`, which gets worse with every export. So a trailing number in parentheses is split off and counting continues from it. The side effect is that a name like `report (2020).csv` is followed by `report (2021).csv`, which seems a reasonable guess and is only a suggestion the user can overtype. I limit the pattern to one to four ASCII digits, so `int.Parse` can neither overflow nor meet digits it does not accept; a longer number is treated as part of the name.

The loop looks at the disk before it changes anything. If the user has moved or deleted `data.csv` since the export, that name is free and is offered again as it stands. If `data (2).csv` already exists from some earlier day, the loop goes on to 3. The check is only a hint: another program could create the file while the dialog is open, and then the dialog's usual overwrite question still applies, because I leave that behaviour alone.

The remembered folder may disappear between exports, for instance when it was on a removable drive. `GetInitialDirectory` therefore checks `Directory.Exists` and otherwise returns the documents folder, as now. The name suggestion takes the folder that was actually chosen as its argument, so the search for a free name runs where the dialog is going to open, not in the folder that has vanished.

Before the first attempt there is no path, so the folder is the documents folder and the name is an empty string, which is also what a new `SaveFileDialog` starts with. Dismissing the dialog records nothing, because the assignment sits inside `if (result)`. One case I accept: if a write fails and the user then closes the window, the next export still offers the failed name without a number. That file was never completed, so reusing its name is sensible, and a partial file left behind would lead to the overwrite question.

Two comments need to follow the behaviour. The header talks about what is cleared between exports and should now say what is kept, otherwise a reader could assume that nothing carries over. The comment after the copy should say that the picked name is part of what a retry gets back. The creator's own lifetime does not change: each export still needs a new one.

A test should pin down the suggestions, using a temporary folder. The cases worth having are no earlier attempt, a failed attempt, a saved file that still exists, a saved file that has been removed, a name already ending in a number, and a folder that no longer exists. The modal dialog makes `OkExecute` hard to drive automatically, and the helpers are private, so for now I would walk through these by hand rather than widen the class's public surface for a suggestion.

@@ -2,10 +2,12 @@
  * Exports data to a CSV file that the user picks. A BaseCSVCreator received through the messenger
  * builds the content as a stream, and the two flags are passed to it. The creator has to be sent
  * before OkCommand runs. A successful save or a cancel closes the window and clears the creator,
- * so each export needs a new one.
+ * so each export needs a new one. The folder and file name of the latest attempt are kept for as
+ * long as this view model lives, and the next save dialog starts from them.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -26,6 +28,13 @@
     }
 
     private BaseCSVCreator CSVCreator { get; set; }
+
+    // Full path picked in the latest export attempt, or null before the first one.
+    private string LastFilePath { get; set; }
+
+    // Whether the file at LastFilePath was written completely. Decides if its name is offered
+    // again or a new one is suggested.
+    private bool LastFileSaved { get; set; }
 
     private bool _allValues = false;
     public bool AllValues
@@ -58,7 +67,9 @@
             dlg.Title = Properties.Resources.CSVExport;
             dlg.Filter = Properties.Resources.CSVFileFilter;
             dlg.DefaultExt = "csv";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string directory = GetInitialDirectory();
+            dlg.InitialDirectory = directory;
+            dlg.FileName = GetSuggestedFileName(directory);
             dlg.RestoreDirectory = true;
             dlg.ValidateNames = true;
 
@@ -66,6 +77,11 @@
 
             if (result)
             {
+                // Remembered before writing, so that a failed attempt can be repeated with the
+                // same target.
+                LastFilePath = dlg.FileName;
+                LastFileSaved = false;
+
                 try
                 {
                     UIHelper.SetBusyState();
@@ -77,9 +93,10 @@
                         memoryStream.Seek(0, SeekOrigin.Begin);
                         memoryStream.CopyTo(fileStream);
                     }
+                    LastFileSaved = true;
                     // The window closes only after the copy has finished. A failed create or write
                     // shows the message below and leaves the window and creator in place, so the
-                    // user can try again.
+                    // user can try again and is offered the same folder and file name.
                     CancelExecute();
                 }
                 catch (Exception ex)
@@ -88,6 +105,55 @@
                 }
             }
         }
+    }
+
+    // The folder of the latest attempt, or the documents folder if there is none or it is gone.
+    private string GetInitialDirectory()
+    {
+        if (LastFilePath != null)
+        {
+            string directory = Path.GetDirectoryName(LastFilePath);
+            if (Directory.Exists(directory))
+            {
+                return directory;
+            }
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+    }
+
+    private string GetSuggestedFileName(string directory)
+    {
+        if (LastFilePath == null)
+        {
+            return string.Empty;
+        }
+
+        string fileName = Path.GetFileName(LastFilePath);
+        if (!LastFileSaved)
+        {
+            return fileName;
+        }
+
+        string name = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        int number = 1;
+
+        // Continues an existing count, so "data (2)" is followed by "data (3)".
+        Match match = Regex.Match(name, @"^(.+) \(([0-9]{1,4})\)$");
+        if (match.Success)
+        {
+            name = match.Groups[1].Value;
+            number = int.Parse(match.Groups[2].Value);
+        }
+
+        while (File.Exists(Path.Combine(directory, fileName)))
+        {
+            number++;
+            fileName = $"{name} ({number}){extension}";
+        }
+
+        return fileName;
     }
 
     private RelayCommand _cancelCommand;
